GetSpecialOffers always hands back the player's whole offer list, including offers that have already expired or that expire during the call. Callers that only want offers still worth showing must filter on their own. Callers should be able to ask for the list without expired offers.

GetSpecialOffers walks userData.specialOffers. It expires Running offers whose endTime is at or before now, and it can start NotSetted offers. It then returns the same list it walked, so offers with status Expired stay in the result. That includes offers it expired a moment earlier. The store content code calls GetSpecialOffers(true) and probably only wants to show live or pending offers, so each such caller would have to repeat the expiry rule itself.

I plan to add an optional includeExpired parameter that defaults to true. Today's callers then compile unchanged and still get the user's own list back. When it is false, the method builds a new list while it walks and returns that list instead. A separate filtering method would have to repeat the endTime comparison, or depend on ChangeSpecialStatus having updated the status on the same object, which I would still have to check. Filtering inside the loop avoids both. There I already know whether an offer was Expired on entry or has just reached endTime <= currentTime. I count the second case as expired even if SpecialOfferExpired returns false, because the time has run out either way. Returning a fresh list also keeps callers from removing entries out of userData by accident.

Consider some examples with now = 1000. A Running offer with endTime 1000 is expired and, in the current code, stays in the returned list. With includeExpired false it is left out, while userData still marks it Expired and saves as before. A NotSetted offer with duration 0 stays NotSetted and appears in both forms. An offer that was already Expired before the call is dropped only when the new flag is false. The null return for a missing list stays as it is, and the Save logic does not change.

A test should check four things. With the default, the returned list is the same instance as userData.specialOffers. With false, offers expiring exactly at now are excluded. Newly started Running offers are kept. Order is preserved. I also need to update the summary comment to describe the new parameter.

@@ -60,8 +60,10 @@
     /// earlier is expired. With setNewOffersTimer, a NotSetted offer with a positive duration
     /// starts Running with endTime set to now plus duration; for example, now 1000 and duration
     /// 86400 give 87400. Offers with a duration of 0 or less stay NotSetted.
+    /// With includeExpired false, offers already Expired or expiring in this call are left out
+    /// of the result, which is then a new list; otherwise the user's own list is returned.
     /// </summary>
-    public List<SpecialOfferData> GetSpecialOffers(bool setNewOffersTimer)
+    public List<SpecialOfferData> GetSpecialOffers(bool setNewOffersTimer, bool includeExpired = true)
     {
         UserData userData = dataManager.userData;
         List<SpecialOfferData> specialOffers = userData.specialOffers;
@@ -70,13 +72,16 @@
 
         long currentTime = Ixtefen.Utils.GetGMTInSeconds();
         bool changed = false;
+        List<SpecialOfferData> visibleOffers = includeExpired ? null : new List<SpecialOfferData>(specialOffers.Count);
         foreach (SpecialOfferData offerData in specialOffers)
         {
             SpecialOfferData.SpecialOfferStatus status = offerData.status;
+            bool expired = status == SpecialOfferData.SpecialOfferStatus.Expired;
             if (status == SpecialOfferData.SpecialOfferStatus.Running)
             {
                 if (offerData.endTime <= currentTime)
                 {
+                    expired = true;
                     bool result = SpecialOfferExpired(offerData.id, false);
                     if (result)
                         changed = true;
@@ -97,10 +102,12 @@
                         changed = true;
                 }
             }
+            if (visibleOffers != null && !expired)
+                visibleOffers.Add(offerData);
         }
         if (changed)
             userData.Save();
-        return specialOffers;
+        return visibleOffers ?? specialOffers;
     }
 
     /// <summary>
